When a trader's position limits look wrong in this dialog, nothing records what was loaded or saved. An empty variety cache gives an empty dialog without explanation, and a limit whose code is unknown to the cache disappears unnoticed. A failed save also tells the user that a reset failed. Please leave a diagnostic trail, with counts and the trader ID where one applies, for the variety tree, the loaded limits and each save. Warn about the empty and unknown-code cases, and make the save error say that saving failed. Loading and saving must otherwise behave as they do now.

The dialog only speaks up when an exception is thrown. The tree building step ends its try block in silence and has one message, "加载行业和品种失败", for the catch. The limit loading step ends the same way after its last vrtyLimitLocalList.Add(m). The save calls SavePositionLimit and sets DialogResult to true. Anything that goes wrong without an exception therefore leaves no evidence, and support has to guess whether the cache, the service or the user produced a given set of limits.

Two silent cases matter most. If the cache yields no sub-varieties, no rows can be built, and the user sees an empty dialog that looks just like a trader with nothing to configure. If the service returns a limit for a code that the tree does not contain, that limit gets no row. It is not shown, and because a save sends what is in the local rows, it is not sent back either. Whether the service then drops or keeps it still has to be checked, but the mismatch deserves a warning in both cases.

The third problem is plainly a wrong text. The catch around the save reports "重置最大持仓限额失败", which says that resetting failed, although the call that it guards is SavePositionLimit. Anyone reading that message looks at the wrong action. I change it to "保存最大持仓限额失败" and leave the rest of the handling alone, so the dialog still stays open after a failure.

For the output I use Trace from System.Diagnostics. ExManager.ProcessException is the reporting route already in use here, but it takes an exception and an ExceptonMessageWindow, so it is meant for failures put in front of the user. A count of loaded rows is not a failure, and a pop-up for an unknown code would interrupt someone who can do nothing about it. Trace needs no new dependency, and the host can direct it to a listener. Which listener the application configures still has to be checked; without one, the messages probably reach only an attached debugger or a debug output viewer.

Take a trader T1 for whom the service returns one group with codes A1, B2 and C9, each with a limit, while the tree knows only A1 and B2. Today the load finishes without a word. With the change, a warning names T1, a count of 1 and the code C9, and an information line then gives 1 group, 3 entries, 2 rows and 2 rows with a limit. If T1 is saved with one of those rows blanked, the save line reports 2 rows, 1 of them with a limit. Comparing the load and save counts shows at once that a limit was cleared.

I count a row as filled when either the long or the short value is not blank, so "100" on one side and an empty string on the other still counts. The values themselves stay out of the trace, since counts and codes are enough to find the fault. The group count is there because only the size of the first group is reported beside it, so a reply with 2 groups stands out.

The new statements sit inside the existing try blocks, so they must not raise anything of their own. A null result from the service becomes 0 groups and an empty list for counting, and the search for unknown codes skips null entries. In the save, one line is written before the service call and another after it returns, ahead of DialogResult. If closing the dialog throws, the second line shows that the service call had already come back, although the user is told that saving failed.

The constructor still takes the trader name and ID that the management screen passes, so nothing changes there. A test with a trace listener attached should pin down the warning for an empty tree, the listing of exactly the unknown codes, no such warning when all codes match, and the two save lines around a successful call. It should also check that a throwing service leaves only the first save line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -275,6 +276,19 @@
                             }
                         }
                     }
+                }
+                // Without sub-varieties no limit row can be built, so the dialog is empty although
+                // nothing failed; the warning is the only sign of that case.
+                int varietyCount = IndustryDataSource.Sum(p => p.ChildNodes == null ? 0 : p.ChildNodes.Count);
+                if (subVarietyContractList.Count == 0)
+                {
+                    Trace.TraceWarning("行业和品种缓存中没有子品种: 行业{0}个, 品种{1}个",
+                        IndustryDataSource.Count, varietyCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("行业和品种加载完成: 行业{0}个, 品种{1}个, 子品种{2}个",
+                        IndustryDataSource.Count, varietyCount, subVarietyContractList.Count);
                 }
             }
             catch (Exception ex)
@@ -346,6 +360,23 @@
                     }
                     vrtyLimitLocalList.Add(m);
                 }
+
+                // A limit whose code is missing from the cached tree gets no row, so it is neither
+                // shown nor sent back by save; its code is traced to make the mismatch visible.
+                List<VrtyLimitGropVo> returnedList = vrtyLimitRegionList ?? new List<VrtyLimitGropVo>();
+                var unmatchedIds = returnedList
+                    .Where(p => p != null && subVarietyContractList.All(s => s.CodeId != p.CmdtyARVrtyID))
+                    .Select(p => p.CmdtyARVrtyID)
+                    .ToList();
+                if (unmatchedIds.Count > 0)
+                {
+                    Trace.TraceWarning("交易员{0}有{1}条持仓限额在品种缓存中找不到对应品种: {2}",
+                        entpOprID, unmatchedIds.Count, string.Join(",", unmatchedIds));
+                }
+
+                int loadedCount = vrtyLimitLocalList.Count(p => !string.IsNullOrWhiteSpace(p.BullPosQotTNum) || !string.IsNullOrWhiteSpace(p.BearPosQotTNum));
+                Trace.TraceInformation("交易员{0}的持仓限额加载完成: 返回{1}组, 首组{2}条, 生成{3}行, 其中{4}行有限额",
+                    entpOprID, list == null ? 0 : list.Count, returnedList.Count, vrtyLimitLocalList.Count, loadedCount);
             }
             catch (Exception ex)
             {
@@ -467,8 +498,16 @@
                     list.Add(vo);
                 }
 
+                // Blank rows are sent too, so the filled count shows how many limits remain set.
+                int filledCount = list.Count(p => !string.IsNullOrWhiteSpace(p.BullPosQotTNum) || !string.IsNullOrWhiteSpace(p.BearPosQotTNum));
+                Trace.TraceInformation("开始保存交易员{0}的持仓限额: 共{1}行, 其中{2}行有限额",
+                    entpOprID, list.Count, filledCount);
+
                 //调用服务层 保存最大持仓
                 positionLimitBllService.SavePositionLimit(entpOprID, list);
+                // Traced before the window closes, so a failure in closing can be told apart from
+                // a failure of the service call.
+                Trace.TraceInformation("交易员{0}的持仓限额保存调用已返回", entpOprID);
 
                 //关闭窗口
                 this.Window.DialogResult = true;
@@ -477,7 +516,7 @@
             {
                 // Any failure in building or saving keeps the dialog open, because DialogResult is
                 // set only after SavePositionLimit returns.
-                ExManager.ProcessException(ex, "重置最大持仓限额失败", new ExceptonMessageWindow());
+                ExManager.ProcessException(ex, "保存最大持仓限额失败", new ExceptonMessageWindow());
             }
         }
 
